When the server's error response carries no code or no message, ApiException loses almost everything useful. A blank code, such as a gateway returning a bare 502 or 503 or a 429 with an empty body, always sorts to Other, even when the HTTP status plainly says "unavailable" or "rate limited". A blank message gives an exception whose Message is empty, so logs show nothing. Code-less responses should be classified from the status where the status is unambiguous. An exception without server text should still describe itself by status and code. Unknown non-empty codes must still fall to Other as they do now.

Today `Kind` is a pure string switch over `Code`. Any value not in the table, including an empty string or whitespace, lands in `ApiErrorKind.Other`. That is right for a new code the server adds later, and the summary promises exactly that. It is wrong for a response that has no code at all. Such responses come from infrastructure in front of the server, such as a load balancer answering 503 or a proxy answering 429 with an empty body. The client then treats a plain outage or throttle as an unknown error, although `Status` already says what happened. Likewise the primary constructor passes `message` straight to `Exception(message)`. An empty body yields an empty `Message`. A null slipping through yields the generic framework text about the exception type. Neither helps anyone reading a log.

For the classification I add one arm to the existing switch, `_ when string.IsNullOrWhiteSpace(Code)`, placed just before the final discard. It delegates to a small private status switch. Because it sits after every literal arm, a known code still wins regardless of status. Because it only fires on a blank code, a non-empty unknown code like "quota_x" on a 429 still becomes Other, so the forward-compatibility promise in the summary holds. I considered consulting the status for every unmatched code. I rejected that because it would change the meaning of new server codes, which are meant to reach Other until the client learns them.

The status table stays deliberately small. 401 maps to Unauthenticated, 409 to Conflict, 429 to RateLimited, and 502, 503 and 504 to Unavailable. 403 stays Other. The code table has no_access, country_unavailable and country_unknown, which are probably all forbidden-style responses. Guessing one of them from a bare 403 could send the user to the wrong screen, and a comment says so. NotSignedIn is unaffected: it passes "unauthenticated" and a non-empty message, so the literal arm still matches and its text is unchanged.

For the message I route the base call through a static helper. It returns the server text whenever that text is not null or whitespace, so every response that carries text keeps its exact `Message`. Only a blank message becomes a description built from `(int)status`, the enum name, and the code if there is one. I keep it a static method so it is legal in the primary constructor's base initializer. `Code` itself stays raw; I only document that it may be empty and what `Kind` does then. The class remarks currently say `Message` is always raw server text. That becomes false, so I reword them to describe the fallback and point user-facing lookups at `Kind` as well as `Code`.

Two worked cases. Status 503, code "", message "": today `Kind` is Other and `Message` is "". Afterwards `Kind` is Unavailable and `Message` is "HTTP 503 (ServiceUnavailable) with no error code or message". Status 429, code "rate_limited", message "": `Kind` is RateLimited before and after. `Message` goes from "" to "HTTP 429 (TooManyRequests) with code "rate_limited" and no message".

Edge cases need care. A null `Code` cannot match any string constant pattern, so it reaches the `when` arm and is classified by status rather than throwing. A code of only spaces counts as blank. A mixed-case code such as "Rate_Limited" is non-blank and still lands in Other, as the summary states. A blank code with 403 or 500 stays Other.

Tests should cover several cases. Each mapped status should be paired with an empty code. A 403 with an empty code should yield Other. An unknown non-empty code on a 429 should still yield Other. A known code should keep its kind under a contradicting status. Non-blank messages should pass through byte for byte. Both fallback message shapes need checking, with and without a code. NotSignedIn should still produce Unauthenticated with "Not signed in".

@@ -7,18 +7,23 @@
 /// One non-2xx API response.
 /// </summary>
 /// <remarks>
-/// <see cref="Exception.Message"/> is raw server text. Anything
-/// user-facing should be looked up by <see cref="Code"/>, not taken from
-/// the message.
+/// <see cref="Exception.Message"/> is raw server text. When the server sent
+/// none (an empty body, or a gateway page that carried no error text), it is
+/// instead a short description of the status and code, so logs never show a
+/// blank line. Anything user-facing should be looked up by <see cref="Kind"/>
+/// or <see cref="Code"/>, not taken from the message.
 /// </remarks>
 public class ApiException(HttpStatusCode status, string code, string message,
-    string? requestId, DateTimeOffset? resetsAt) : Exception(message)
+    string? requestId, DateTimeOffset? resetsAt)
+    : Exception(MessageOrFallback(status, code, message))
 {
     /// <summary>The HTTP status.</summary>
     public HttpStatusCode Status { get; } = status;
 
     /// <summary>
-    /// Machine-readable error code. Never translate this.
+    /// Machine-readable error code. Never translate this. Empty when the
+    /// response carried no code; <see cref="Kind"/> then falls back to
+    /// <see cref="Status"/>.
     /// </summary>
     public string Code { get; } = code;
 
@@ -33,9 +38,11 @@
     /// <summary>
     /// Sorts the raw code into a known kind; any code not listed, including a new one the server
     /// adds later, falls to Other rather than throwing. The strings must match the server exactly
-    /// and case-sensitively, so "Rate_Limited" lands in Other. NotSignedIn below relies on
-    /// "unauthenticated" mapping to Unauthenticated, so the local and server cases are handled
-    /// alike.
+    /// and case-sensitively, so "Rate_Limited" lands in Other. Only when the code is missing or
+    /// blank (typically a gateway answering in place of the server) is the kind read from
+    /// <see cref="Status"/> instead, for the few statuses that mean one thing unambiguously.
+    /// NotSignedIn below relies on "unauthenticated" mapping to Unauthenticated, so the local and
+    /// server cases are handled alike.
     /// </summary>
     public ApiErrorKind Kind => Code switch
     {
@@ -49,8 +56,37 @@
         "update_required"     => ApiErrorKind.UpdateRequired,
         "conflict"            => ApiErrorKind.Conflict,
         "capacity_exhausted"  => ApiErrorKind.CapacityExhausted,
+        _ when string.IsNullOrWhiteSpace(Code) => KindFromStatus(Status),
         _                     => ApiErrorKind.Other,
     };
+
+    /// <summary>
+    /// Kind for a response that carried no code. 403 is left as Other on purpose: it could
+    /// stand for no_access or either country code, and guessing among them would show the
+    /// wrong screen.
+    /// </summary>
+    private static ApiErrorKind KindFromStatus(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.Unauthorized       => ApiErrorKind.Unauthenticated,
+        HttpStatusCode.Conflict           => ApiErrorKind.Conflict,
+        HttpStatusCode.TooManyRequests    => ApiErrorKind.RateLimited,
+        HttpStatusCode.BadGateway         => ApiErrorKind.Unavailable,
+        HttpStatusCode.ServiceUnavailable => ApiErrorKind.Unavailable,
+        HttpStatusCode.GatewayTimeout     => ApiErrorKind.Unavailable,
+        _                                 => ApiErrorKind.Other,
+    };
+
+    /// <summary>
+    /// The server's text when it sent any; otherwise a description built from status and code.
+    /// </summary>
+    private static string MessageOrFallback(HttpStatusCode status, string code, string message)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+            return message;
+        return string.IsNullOrWhiteSpace(code)
+            ? $"HTTP {(int)status} ({status}) with no error code or message"
+            : $"HTTP {(int)status} ({status}) with code \"{code}\" and no message";
+    }
 
     /// <summary>
     /// Minted locally when there is no session to use — not a server
